ExecuteNandNorThenLocalNor and ExecuteNorOrThenLocalNorAdd wrap intermediate results in value objects, or put values on the frame stack, only to unwrap or pop them a step later. In an interpreter's inner handlers that is needless allocation and stack traffic. Both should do that work only for values they really leave behind, with the same operands read, values consumed and results pushed as today.

Both handlers chain several logic steps, and between steps they go back to the interpreter's value type even though the next step wants a plain int again. In ExecuteNandNorThenLocalNor the NAND of the top two values becomes an Int32Value, and two statements later ToInt32 takes it apart. The local that follows is pushed and then popped straight away. ExecuteNorOrThenLocalNorAdd is worse: it creates four Int32Value objects, for the NOR, the NAND, the local NOR and the sum, and only the sum survives the handler.

I want the intermediates to stay ints. The first handler then creates two Int32Value objects instead of three, because both of its results really do belong on the stack. The second creates one instead of four and makes one push instead of two. I considered pooling or reusing value objects, but whatever pops a result may hold on to it, so sharing instances would need ownership rules for a gain that plain locals give for free. I also leave the Copy calls on the slots alone. Dropping them might save more, but it depends on what Copy does for each kind of value, and that is a separate question.

Working the first handler with 3 on top, then 6, then 1: the NAND of 6 and 3 is -3, and its NOR with 1 is 2, which is pushed. With 5 in the indexed local and 8 in slot -3, the second push is -14. Today -3 passes through an Int32Value and 5 passes through the stack; afterwards both results are the same without those detours. For the second handler, take 3, 6, 12 and 10 from the top down and a local of 5. The NOR is -8, the NAND with 12 is -9, the NOR with the local is 8, and the sum is 18, both before and after. Only the 18 still needs an object.

The order of pops, operand reads and slot reads has to stay as it is, since conversions can probably throw on unsuitable values. One difference remains on a failing path: if a slot read throws, the temporary that sits on the stack today is no longer there. I accept that, because such a frame is probably abandoned anyway. The approach also assumes that slots are addressed independently of stack depth, which is worth checking for slot -3 in particular. The sum stays an ordinary int addition, so its overflow behaviour does not move.

The header comment says intermediates live on the stack or in StackValue variables, so it has to mention int locals too, and the remark about the local being pushed and popped no longer holds. Tests should pin the two examples above, including how many values each handler leaves on the stack, plus a sum that overflows and operands with the sign bit set.

@@ -2,7 +2,7 @@
  * Runs fused interpreter instructions: each handler pops values from the frame stack, reads
  * operands in sequence, and pushes results back. The bitwise handlers build NAND as ~a | ~b and
  * NOR as ~a & ~b, so several logic steps can be chained in one handler. Between steps,
- * intermediate results stay either on the stack or in local StackValue variables.
+ * intermediate results stay on the stack, in local StackValue variables or in plain int locals.
  */
 using System;
 namespace Controller.API;
@@ -80,21 +80,18 @@
         StackValue top = frame.Pop();
         int left = ~frame.Pop().ToInt32();
         int right = ~top.ToInt32();
-        StackValue nand = new Int32Value(left | right);
+        int nand = left | right;
 
         right = ~frame.Pop().ToInt32();
-        left = ~nand.ToInt32();
-        frame.Push(new Int32Value(right & left));
+        frame.Push(new Int32Value(right & ~nand));
 
         short index = operands.ReadInt16E();
-        StackValue local = frame.GetSlot(index);
-        frame.Push(local.Copy());
+        StackValue first = frame.GetSlot(index).Copy();
 
-        // The local pushed just before is popped again at once and NORed with fixed slot -3.
-        local = frame.GetSlot(-3);
-        StackValue copy = local.Copy();
-        left = ~frame.Pop().ToInt32();
-        right = ~copy.ToInt32();
+        // The local is NORed with fixed slot -3 directly; only the result goes on the stack.
+        StackValue second = frame.GetSlot(-3).Copy();
+        left = ~first.ToInt32();
+        right = ~second.ToInt32();
         frame.Push(new Int32Value(left & right));
     }
 
@@ -115,25 +112,23 @@
         StackValue top = frame.Pop();
         int left = ~frame.Pop().ToInt32();
         int right = ~top.ToInt32();
-        StackValue nor = new Int32Value(left & right);
+        int nor = left & right;
 
-        // The NOR of the top two values is NANDed with the third value down.
+        // The NOR of the top two values is NANDed with the third value down. The intermediate
+        // results stay plain ints, so only the final sum is wrapped and pushed.
         left = ~frame.Pop().ToInt32();
-        right = ~nor.ToInt32();
-        frame.Push(new Int32Value(left | right));
+        int nand = left | ~nor;
 
         short index = operands.ReadInt16F();
         StackValue local = frame.GetSlot(index);
         StackValue copy = local.Copy();
-        left = ~frame.Pop().ToInt32();
         right = ~copy.ToInt32();
-        StackValue localNor = new Int32Value(left & right);
+        int localNor = ~nand & right;
 
         // A fourth stack value is popped and added to the local NOR; int addition wraps on
         // overflow unless checked arithmetic is enabled.
         int addend = frame.Pop().ToInt32();
-        int norValue = localNor.ToInt32();
-        frame.Push(new Int32Value(addend + norValue));
+        frame.Push(new Int32Value(addend + localNor));
     }
 
     private void ExecuteStoreLocalPushConstantLoadLocal()
